The bat's facing and its movement are driven by two separate timers: the HOTween path tween moves it, while an unrelated DOTween chain flips the sprite. The flips can drift away from the real turnarounds, and the first leg always faces left, even when the path runs to the right. A bat killed before it starts flying throws, because the path tween does not exist yet. A dead bat's tweens are only paused, and nothing restores its body for reuse. The bat should always face the way it flies, die cleanly in any state and reset fully.

Fly works out a leg duration from the first and last path points, calls InvertFly and starts a yoyo-looping HOTween path tween. InvertFly builds a DOTween sequence that waits `duration` seconds, toggles `movingLeft`, sets the scale to `Vector3.one` or `(-1,1,1)` and then schedules itself again. So the facing comes from a second, independent clock that only assumes it matches the path tween's legs. It is never told when the bat actually turns around.

That gives three problems. The first is the starting direction. `movingLeft` starts as `true`, and InvertFly sets nothing before its first interval runs out, so the first leg keeps the prefab's scale no matter where the path goes. The bat is placed on a path from 5,0.4 to 5.1,0.4 with speed 2. That path runs to the right and gives a leg of 0.1 / 2 = 0.05 seconds. For those 0.05 seconds the bat probably shows its left-facing scale of one while moving right. After that it flips to (-1,1,1) just as it turns to fly left. The facing stays one leg out of phase for the rest of its flight.

The second problem is drift. The two tweening engines update separately. Anything that stops one but not the other, such as pausing HOTween or rounding at the end of each step, shifts the flips against the real turnarounds. HOTween already knows exactly when each yoyo leg ends and can report it through the `OnStepComplete` callback on `TweenParms`. So I flip the facing from that callback and drop the DOTween timer chain completely. The flip then happens on the same frame the tween reverses and cannot drift.

I also derive the facing from the path rather than blindly toggling it. A new `forwardLeg` flag records whether the tween is running from the first point to the last or back. UpdateFacing takes the x difference between the last and first points. On the forward leg `movingLeft` is true when that difference is negative; on the backward leg it is true when the difference is positive. The existing scale convention stays: `Vector3.one` means facing left and `(-1,1,1)` means facing right. Fly sets `forwardLeg = true` and calls UpdateFacing before creating the tween, so the first leg already faces the right way. OnLegComplete toggles `forwardLeg` and calls UpdateFacing again.

With the new lines, the 5,0.4 to 5.1,0.4 path has a difference of 0.1, which is positive. The forward leg gives `movingLeft = false` and scale (-1,1,1) from the first frame. When the first leg completes, `forwardLeg` becomes false and `movingLeft` becomes true, so the scale is one while the bat flies back to 5,0.4. For a leftward path such as 6,0 to 0,0 at speed 2, both old and new code show scale one for the first 3-second leg. After that, the old code relies on the timer while the new code relies on the tween's own step.

A path whose end points share an x value gives a difference of zero. There is no sensible left or right for it, and flipping a bat that bobs straight up and down every leg would look wrong. Such a path now keeps whatever scale the bat has. I use `Mathf.Approximately` for that check, so tiny float differences between hand-typed points count as vertical too. This is a deliberate change from today, where even a vertical bat mirrors itself every leg.

The third problem is the death handling. Both FreeFallDeath and Death call `tweener.Pause()` and `DOTween.Kill(gameObject)`. If a fireball or a bump from below reaches the bat before DoActiveAction has run, `tweener` is still null and the death throws halfway through. By then Death has already disabled the collider without setting `isDeath`. Pausing also leaves the HOTween tweener registered forever on a bat that will never fly again. I put the stopping into one StopFlying helper. It kills and clears `tweener` only when one exists, and kills DOTween tweens on both the game object and the transform. The transform target matters because FreeFallDeath's `DORotate` is a DOTween tween on `myTransform`, not on the game object, so `DOTween.Kill(gameObject)` would never reach it. Both death routines call StopFlying where they used to pause and kill. The rest of their order, including the `isDeath` guard, stays the same. In FreeFallDeath, StopFlying runs before DORotate, so the spin still plays.

Fly also calls StopFlying first. If DoActiveAction runs twice on the same bat, the old code would start a second path tween and a second flip chain on top of the first, with the two tweens fighting over the position. Killing the previous tween first makes re-activation start one clean flight.

Calling StopFlying before the duration is computed is not wasteful. It does nothing when there is no tween yet, and it never touches the animator. Its DOTween kill on the transform could only hit a leftover death rotation, and a bat that is flying again should not still be spinning.

Next, ResetAll is empty today, although a dead bat is heavily changed. Its collider is off, its gravity scale is 3, its velocity is set, `fixedAngle` is cleared on the free-fall path and its rotation has been spun. It also carries an `OnAutoRelease` invoke scheduled 2 seconds out. If the enemy is reused after a reset, it comes back falling, spinning and unhittable. So DoStart now records the spawn state: local scale, rotation, the rigidbody's gravity scale and its `fixedAngle`. It uses `transform` rather than `myTransform`, because `myTransform` is probably assigned in the base class and I do not want to depend on when that happens.

ResetAll cancels the pending `OnAutoRelease`, calls StopFlying, clears `isDeath` and sets `movingLeft` and `forwardLeg` back to true. It then restores the saved scale, rotation, gravity scale and `fixedAngle`, zeroes the velocity and angular velocity and turns the collider back on. I do not restore position. The pool probably places the bat when it spawns, and the path tween moves it onto the path as soon as Fly runs. Overwriting the position here could fight with that.

The base class may call ResetAll before DoStart has run, and the saved scale would then still be the zero vector. So a `spawnStateSaved` flag guards the part that restores the body. The tween and flag cleanup happens either way. Setting `isDeath = false` here is probably also done by the base class, but doing it twice is harmless.

The leg-duration formula and its comment stay exactly as they are, so prefabs tuned with `speed` fly at the same pace. The DOTween import stays, because the death spin still uses `DORotate`. The file header comment describes the flip timer and the death behaviour, so I rewrite it to match: the facing follows the tween's legs, death stops all tweens, and ResetAll restores the bat. The comment on InvertFly goes away with that method.

A test should pin down several things. On a rightward path the scale is (-1,1,1) as soon as the bat is activated and becomes one after the first leg. On a vertical path the scale never changes. Hitting the bat with a fireball before it is activated no longer throws and still sets `isDeath`. After a free-fall death followed by ResetAll, the collider is enabled, the gravity scale and rotation are back at their spawn values, and a second activation moves the bat along the path again.

@@ -1,10 +1,12 @@
 /*
  * Moves a bat enemy back and forth along a path once it becomes active, and kills it when hit.
  * DoActiveAction starts the fly animation and Fly, which runs an endlessly yoyo-looping HOTween
- * path tween. Alongside it, a DOTween timer chain flips the sprite horizontally each time one leg
- * of the path should finish. Both death routines pause that tween, kill the DOTween timers
- * registered on the game object, turn the collider off and hand the body to gravity. Both are
- * guarded by isDeath, so repeated hits take effect once.
+ * path tween. The sprite faces the horizontal direction of the current leg: it is set when the
+ * tween starts and flipped from the tween's own step callback at the end of every leg, so it
+ * cannot drift away from the movement. Both death routines stop the path tween and any DOTween
+ * tweens on the bat, turn the collider off and hand the body to gravity. Both are guarded by
+ * isDeath, so repeated hits take effect once. ResetAll puts a used bat back into its spawn state
+ * so it can be activated again.
  */
 using UnityEngine;
 using Holoville.HOTween.Plugins;
@@ -19,11 +21,23 @@
 	private float duration;
 	private Holoville.HOTween.Tweener tweener;
 	private bool movingLeft = true;
+	private bool forwardLeg = true;
+	private bool spawnStateSaved;
+	private Vector3 startScale;
+	private Quaternion startRotation;
+	private float startGravityScale;
+	private bool startFixedAngle;
 
 	public override void DoStart()
 	{
 		movePath = GetComponent<HOPath>();
 		animator = GetComponent<tk2dSpriteAnimator>();
+		startScale = transform.localScale;
+		startRotation = transform.rotation;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		startGravityScale = body.gravityScale;
+		startFixedAngle = body.fixedAngle;
+		spawnStateSaved = true;
 	}
 
 	public override void DoActiveAction()
@@ -33,33 +47,50 @@
 	}
 
 	public void Fly() {
+		StopFlying();
 		// Leg duration is the straight-line distance between the first and last path points
 		// divided by speed; for example, points 6 units apart at speed 2 give 3 seconds, and
 		// intermediate points do not change it.
 		duration = Mathf.Abs(Vector3.Distance(movePath.Points[0], movePath.Points[movePath.Points.Length-1]))/speed;
-		InvertFly();
+		forwardLeg = true;
+		UpdateFacing();
 		tweener = HOTween.To(myTransform, duration, new TweenParms()
 		             .Prop("position", movePath.MakePlugVector3Path().Is2D(false))
 		             .Ease(EaseType.Linear)
-		             .Loops(-1,Holoville.HOTween.LoopType.Yoyo));
+		             .Loops(-1,Holoville.HOTween.LoopType.Yoyo)
+		             .OnStepComplete(OnLegComplete));
 	}
 
-	void InvertFly() {
-		// Targeting the game object is what lets DOTween.Kill(gameObject) in the death routines
-		// stop this recursive timer chain.
-		var mSequence = DOTween.Sequence().SetTarget(gameObject);
-		mSequence.AppendInterval(duration).OnComplete( () => {
-			movingLeft = !movingLeft;
-			if(movingLeft) {
-				myTransform.localScale = Vector3.one;
-			}
-			else {
-				myTransform.localScale = new Vector3(-1f,1f,1f);
-			}
-			// Each completion schedules the next flip, so the facing toggles every duration
-			// seconds while the chain is alive.
-			InvertFly();
-		});
+	void OnLegComplete() {
+		// Called by HOTween at the end of every yoyo leg, so the facing turns exactly when the
+		// bat turns around.
+		forwardLeg = !forwardLeg;
+		UpdateFacing();
+	}
+
+	void StopFlying() {
+		if(tweener != null) {
+			tweener.Kill();
+			tweener = null;
+		}
+		DOTween.Kill(gameObject);
+		DOTween.Kill(transform);
+	}
+
+	void UpdateFacing() {
+		// The forward leg runs from the first path point to the last one and the backward leg
+		// runs the other way. A path with no horizontal extent keeps the facing the bat has.
+		float deltaX = movePath.Points[movePath.Points.Length-1].x - movePath.Points[0].x;
+		if(Mathf.Approximately(deltaX, 0f)) {
+			return;
+		}
+		movingLeft = forwardLeg ? deltaX < 0f : deltaX > 0f;
+		if(movingLeft) {
+			myTransform.localScale = Vector3.one;
+		}
+		else {
+			myTransform.localScale = new Vector3(-1f,1f,1f);
+		}
 		
 	}
 
@@ -103,8 +134,7 @@
 			GetComponent<Collider2D>().enabled = false;
 			SoundManager.Instance.playSfx("kill_enemy");
 			animator.Stop();
-			tweener.Pause();
-			DOTween.Kill(gameObject);
+			StopFlying();
 			GetComponent<Rigidbody2D>().fixedAngle = false;
 			GetComponent<Rigidbody2D>().gravityScale = 3f;
 			GetComponent<Rigidbody2D>().AddForce(new Vector3(-2f,4f,0f));
@@ -119,8 +149,7 @@
 	void Death() {
 		if (!isDeath) {
 			GetComponent<Collider2D>().enabled = false;
-			tweener.Pause();
-			DOTween.Kill(gameObject);
+			StopFlying();
 			isDeath = true;
 			animator.Stop();
 			GetComponent<Rigidbody2D>().velocity = new Vector3(-3f,6f,0f);
@@ -136,6 +165,22 @@
 
 	protected override void ResetAll ()
 	{
+		// Puts a bat that has died back into its spawn state so it can be activated again.
+		CancelInvoke("OnAutoRelease");
+		StopFlying();
+		isDeath = false;
+		movingLeft = true;
+		forwardLeg = true;
+		if(spawnStateSaved) {
+			transform.localScale = startScale;
+			transform.rotation = startRotation;
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			body.gravityScale = startGravityScale;
+			body.fixedAngle = startFixedAngle;
+			GetComponent<Collider2D>().enabled = true;
+		}
 		
 	}
 
